When a chance item is created, it picks up any countdown saved from an earlier session, whatever its id. If the stored countdown belonged to a different item, the new item starts with the wrong remaining time, and the saved countdown is consumed. Only the item that was running when the countdown was saved should continue it. Callers also need to know whether an item resumed a saved countdown or started fresh.

The constructor checks only `SavedRemainTime > 0`. When that is true, it copies the value into `remain_time` and clears the stored value. The comment says this is so "a later item does not inherit it", but the first item created after a restart always inherits it, whatever its `chance_item_id` is. The program already records which item was running: `UnexpiredChanceItemId` is a DB-backed static that the game scene sets to the current item's id when it saves the countdown. The constructor never looks at it, so the saved seconds and the item they belong to can drift apart.

Take a saved countdown of 40 seconds with `UnexpiredChanceItemId` equal to 2. Today, `new ChanceItem( stage, 5 )` gets `remain_time` 40 and wipes the stored 40, so item 5 runs on item 2's leftover time and item 2 can no longer resume. With the change, item 5 gets `remain_time` 0 and the stored 40 is left alone. `new ChanceItem( stage, 2 )` gets 40 as before, and the stored value is cleared as before.

I compare ids inside the constructor rather than making every caller check `UnexpiredChanceItemId` first. The constructor is already the single place that decides whether to resume, and the comment there describes that policy. One edge case is a stored id of 0, which is the DB default. Saved data may hold seconds without an id having been written, and dropping such a countdown would lose time the player already paid for. So an id of 0 counts as a match, and resumption then works exactly as it does today. When the ids don't match, I neither resume nor clear. The stored countdown is not this item's to discard. The game scene probably overwrites both keys whenever it saves again.

Callers also need to tell a resumed item from a fresh one. A fresh item's `remain_time` of 0 only means nothing was resumed, so a read-only `is_resumed` flag, set in both constructor branches, makes that explicit. The window could use it, for instance, to avoid presenting a purchase for an item that is merely continuing. Existing members keep their names and meaning. `remain_time`, `SavedRemainTime` and `UnexpiredChanceItemId` are untouched, and the log line keeps its text.

Tests should cover four cases:
- A stored countdown with a matching id is resumed and cleared, and `is_resumed` is true.
- A mismatched id yields 0, leaves the stored seconds in place, and gives `is_resumed` false.
- A stored id of 0 still resumes.
- With no stored countdown, `remain_time` is 0 and `is_resumed` is false.

The existing assertion that `UnexpiredChanceItemId` starts at 0 is unaffected, since the constructor only reads that value.

@@ -12,14 +12,22 @@
 		this.chance_item_id = chance_item_id;
 		
 		// Resumes a saved countdown once and clears it so a later item does not inherit it.
-		if ( SavedRemainTime > 0 )
+		// Only the item that was running when the countdown was saved may resume it;
+		// an unknown saved id (0) is accepted so older saves keep their countdown.
+		// A countdown saved for another item is left in place, not consumed.
+		int saved_item_id = UnexpiredChanceItemId;
+		bool is_same_item = saved_item_id == 0 || saved_item_id == chance_item_id;
+		
+		if ( SavedRemainTime > 0 && is_same_item )
 		{
 			remain_time = SavedRemainTime;
 			SavedRemainTime = 0;
+			is_resumed = true;
 		}
 		else
 		{
 			remain_time = 0;
+			is_resumed = false;
 		}
 		
 		Debug.Log( "#chance_item# chance item create : id=" + chance_item_id + ", remain_time=" + remain_time );
@@ -41,6 +49,10 @@
 	
 	// Read & write
 	public int remain_time { get; set; }
+	
+	// Read only
+	// True when this item continued a countdown saved for the same item id.
+	public bool is_resumed { get; private set; }
 	
 	// Read only
 	// currently used. 현재 사용됨.
